A level's save is only reported as present when its saved disabled-item count is above zero. A board saved while the disabled list is empty looks the same as a level that was never saved, so the menu does not offer to continue it and the player loses that board. The check should report a save whenever the board was actually written, and report none after the level's save is cleared. Saves written by earlier builds must keep being recognised exactly as they are today, without losing any progress players already have.

Today checkExistSaves uses one value to answer the question "does this level have a save": the result of PlayerPrefs.GetInt on the level prefix plus "DisableItemsCount", compared against zero. SaveGameState writes that key from the count of _disabledIemsList. clearSave sets the same key to 0 so that the check fails. The doc comment on checkExistSaves says this outright: a count above zero marks a save, and a missing key reads as 0.

The weakness is that the key does two jobs. It is real board data, because LoadGameState copies it into _disabledCount and uses it to decide how many DisableItem_ keys to read. It is also the only sign that a save exists. The disabled list can be empty at the moment a save happens, probably once every item on the level has been unlocked. When that happens, SaveGameState does store every cell, the count flag, both start ids and the coins, but it stores a count of 0. checkExistSaves then cannot tell that board apart from a level that was never played or that clearSave has wiped. The menu asks checkExistSaves before offering to continue, so that saved board can no longer be reached.

My fix is a separate per-level marker key that says only whether a save was written. SaveGameState sets it to 1, clearSave sets it to 0, and checkExistSaves reads it. DisableItemsCount goes back to being board data alone. I hold the key name in one private constant on the class, so the three methods cannot drift apart on its spelling. It gets the same lvlPrefix as every other level key. A level that falls outside the three switch cases still uses the empty prefix, as the comment in checkExistSaves already documents, and its marker lands under the bare name just as its count does now.

Players already have saves that were written before the marker existed, and those must keep working. checkExistSaves therefore asks PlayerPrefs.HasKey for the marker first. If the key is there, its value decides the answer. If it is not, the method falls back to the current rule of count above zero. A legacy save with a positive count is still found, and a legacy slot with a zero or missing count still reports nothing. Nothing already stored is reinterpreted. The marker is simply a new key beside the existing ones.

I also considered making clearSave delete the level's keys outright, so that key presence alone would mean a save exists. That does not fit. The comment on clearSave says the cell keys stay in place on purpose, and LoadGameState(true) refills the first two cells from those very keys. Deleting them would probably break a new start after a clear. A second option was to write a sentinel into DisableItemsCount, such as -1, but that key is read as a loop bound and assigned to _disabledCount, so abusing it would leak into the load. A separate flag leaves the load path exactly as it is.

In SaveGameState, the marker is written after everything else, after the coin key. PlayerPrefs writes are not a transaction, but this order at least means the marker follows the whole board rather than coming before it. In clearSave, the marker is zeroed next to the count. clearSave therefore always creates the marker key, which makes the later HasKey test true. That is intended: a cleared level should be judged by the marker's 0 and not fall back to the count. The same holds for a level that was never saved and then cleared. Its marker becomes 0, and the answer is false, just as it is today.

Two examples. First, a board saved with an empty disabled list. Today SaveGameState writes DisableItemsCount 0, and checkExistSaves returns false. With the change, the marker is 1 and HasKey is true, so checkExistSaves returns true. Second, a save from an older build with DisableItemsCount 3 and no marker. HasKey is false, the fallback compares 3 > 0, and the result is true, the same as today. After clearSave on either level, the count is 0 and the marker is 0, so the result is false in both cases.

LoadGameState needs no change. It never consulted checkExistSaves-style logic. It reads the count, the disabled ids and the cells as before, and with a count of 0 it simply adds no disabled ids. The callers keep the same signatures. Baraboom still passes the level to clearSave, the menu still passes it to checkExistSaves, and the many places that call SaveGameState with no arguments now also set the marker as a side effect. That extra write is the point of the change.

The comments have to follow the change. The file header lists what is stored per level, so it now names the marker as well. The checkExistSaves summary explains the marker and the legacy fallback. The clearSave summary says that both the count and the marker are zeroed. I also add a short line at the new write in SaveGameState saying why it comes last.

A test should pin down four cases. First, saving with an empty disabled list makes checkExistSaves true. Second, clearSave afterwards makes it false. Third, a level with only a legacy positive DisableItemsCount and no marker key still reports a save. Fourth, a level with no keys at all reports none. Each case should run for two different levels, so that a marker on one prefix never answers for another.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores a level's board in PlayerPrefs under a prefix for each level. Each cell is
- * stored as CellInfo JSON keyed by its index, along with the disabled ids, the count flag and the
- * two start ids. The coin total uses one unprefixed key. All methods read and write through
+ * stored as CellInfo JSON keyed by its index, along with the disabled ids, the count flag, the
+ * two start ids and a marker that records whether the level holds a save. The coin total uses one
+ * unprefixed key. All methods read and write through
  * LevelController's static instance, so that instance and its cells must exist first, and the cell
  * order must match between save and load.
  */
@@ -11,13 +12,18 @@
 
 public class Saver : MonoBehaviour
 {
+    // Prefixed per level like the other keys; 1 after SaveGameState, 0 after clearSave.
+    private const string _saveMarkerKey = "hasSave";
+
     void Start()
     {
 
     }
     
     /// <summary>
-    /// A saved disabled-item count above zero marks a save as present; a missing key reads as 0 and
+    /// The marker written by SaveGameState decides whether a save is present, so a board saved with no
+    /// disabled items still counts. Saves written before the marker existed fall back to the old rule:
+    /// a saved disabled-item count above zero marks a save as present; a missing key reads as 0 and
     /// reports no save.
     /// </summary>
     public static Boolean checkExistSaves(MenuScene.LevelNumber numberLvl) 
@@ -38,12 +44,16 @@
             
         }
         // A level outside the three cases uses an empty prefix.
+        if (PlayerPrefs.HasKey(lvlPrefix + _saveMarkerKey))
+        {
+            return PlayerPrefs.GetInt(lvlPrefix + _saveMarkerKey) == 1;
+        }
         return PlayerPrefs.GetInt(lvlPrefix + "DisableItemsCount") > 0 ;
     }
 
     /// <summary>
-    /// Only the disabled count is zeroed, which is enough for checkExistSaves to report no save;
-    /// the cell keys stay in place.
+    /// Only the disabled count and the save marker are zeroed, which is enough for checkExistSaves to
+    /// report no save; the cell keys stay in place.
     /// </summary>
     public static void clearSave(MenuScene.LevelNumber numberLvl)
     {
@@ -63,6 +73,7 @@
         }
 
         PlayerPrefs.SetInt(lvlPrefix + "DisableItemsCount", 0);
+        PlayerPrefs.SetInt(lvlPrefix + _saveMarkerKey, 0);
     }
     
 
@@ -119,6 +130,8 @@
         PlayerPrefs.SetInt(lvlPrefix+"second_id", LevelController.GetLevelController().get_secondId());
         // Coins use one key shared across levels, the same one recreateLvl reads.
         PlayerPrefs.SetInt("countCointName", coinsController.Instance().getCoint());
+        // The marker is written last so it only follows a fully stored board.
+        PlayerPrefs.SetInt(lvlPrefix+_saveMarkerKey, 1);
     }
 
     /// <summary>
